The pause component can only be driven by the virtual pad. A Start repeat or a disconnected pad pauses the game, and a Start repeat or the pause screen finishing resumes it. Game code cannot pause or resume on its own, because the paused state has no public setter. Scenes need this, for example when the window loses focus or a scene wants to close the pause screen itself. They should be able to pause and resume with the same effects the pad path has today: the presence change, pause screen initialisation and disposal. Pad-driven behaviour must stay exactly as it is.

Today `IsPause` has a private setter, and apart from `IsPause = false` in `Initialize`, the only code that changes it sits inside `Update`, guarded by `PadState != null`. `Update` pauses on a Start repeat or when `PadState.IsConnected` is false. It then calls `PauseData.Initialize()` if a `PauseData` is set. It resumes in two ways. With no `PauseData`, a Start repeat resumes. With a `PauseData`, resuming happens when `PauseData.Update(gameTime, PadState)` returns false, and `PauseData.Dispose()` runs first. A scene that wants to pause for a reason the pad does not express has no way in. Calling `Update` does not help, and setting `PadState` to a fake state would be a hack.

The missing piece is a pair of public operations, `Pause()` and `Resume()`. Each must do exactly what the pad path does at that moment. If the two paths were separate, programmatic pausing could drift from pad pausing. For example, it could forget to initialise the pause screen, which `Draw` would then render uninitialised, since `Draw` draws `PauseData` whenever `IsPause` is true. So I move the pad-path steps into these two methods and have `Update` call them. `Pause()` sets `IsPause = true` and then initialises `PauseData` if it is not null, in the same order as now. `Resume()` disposes `PauseData` if it is not null and then sets `IsPause = false`, again in the current order. This keeps the presence switch inside the `IsPause` setter running at the same moment relative to `Initialize` and `Dispose`.

I considered making the `IsPause` setter public instead. But the setter only handles presence. It knows nothing about `PauseData`, and putting `Initialize`/`Dispose` into a property setter would hide side effects behind an assignment. Named methods make those effects obvious. The setter stays private, so the read-only `IsPause` that the scene and controller code checks is unchanged.

Both methods are idempotent. `Pause()` returns early if already paused, and `Resume()` returns early if not paused. Without that guard, a second `Pause()` would call `PauseData.Initialize()` again and reset the pause screen mid-use. A stray `Resume()` would call `PauseData.Dispose()` on an object that is not active. The setter already ignores a same-value assignment, but the `PauseData` calls sit outside it, so the guard has to live in the new methods. Inside `Update`, the guards never trigger, because each call site is already under the matching `IsPause` branch.

The pad-driven results do not change. Suppose `IsPause` is false, `PauseData` is null, and Start repeats. Both the current lines and the new ones end with `IsPause` true and presence set to Paused. Now suppose `IsPause` is true, `PauseData` is set, and its `Update` returns false. Both versions dispose it and then set `IsPause` false, which restores the saved presence. The `if (PauseData != null)` check before `Dispose` in that branch was redundant, since the branch already knows it is non-null. It now lives once inside `Resume()`, where it matters for the programmatic case.

The header comment currently says nothing happens while `PadState` is null. That stops being true for the new methods. A scene can call `Pause()` with no pad state. The component then stays paused and `Draw` keeps drawing any `PauseData`, but `Update` will not resume until a pad state is set again or `Resume()` is called. I am rewording the header so it says `Update` does nothing in that case while `Pause` and `Resume` still work. I am also adding a remark on `IsPause` pointing to the two methods.

The scene code creates a `GamePause` only when `PauseData` is null and then keeps reusing it. So a `PauseData` that `Resume()` disposed is probably initialised again on the next pause, exactly as happens after the pad path disposes it today. The programmatic path adds no new lifetime pattern. Whether that object tolerates `Initialize` after `Dispose` still has to be checked, but that is an existing assumption.

A test should pin down the following. `Pause()` from the unpaused state sets `IsPause` and calls `Initialize` once, and a second `Pause()` calls nothing more. `Resume()` calls `Dispose` once and clears `IsPause`, and a second `Resume()` does nothing. Both work with `PadState` null, while `Update` with `PadState` null leaves the state alone. The pad-driven transitions should behave exactly as before, including resuming on a Start repeat when no `PauseData` is set.

@@ -1,9 +1,10 @@
 /*
- * Tracks a paused state driven by a virtual pad and, when a PauseData is set, hands drawing and
- * resuming to it. Update pauses on a Start repeat or when the pad is disconnected. It resumes on a
- * Start repeat, or when PauseData.Update returns false, after disposing that object. Setting
+ * Tracks a paused state driven by a virtual pad or by explicit Pause and Resume calls and, when a
+ * PauseData is set, hands drawing and resuming to it. Update pauses on a Start repeat or when the
+ * pad is disconnected. It resumes on a Start repeat, or when PauseData.Update returns false.
+ * Pausing initializes PauseData and resuming disposes it, whichever way either happens. Setting
  * IsPause also switches the signed-in gamer's presence to Paused and restores the earlier mode on
- * resume. Nothing happens while PadState is null.
+ * resume. Update does nothing while PadState is null, but Pause and Resume still work.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -36,6 +37,7 @@
 		/// <summary>
 		/// ポーズ中である？
 		/// </summary>
+		/// <remarks>外部から変更するにはPauseまたはResumeを呼び出す</remarks>
 		public bool IsPause
 		{
 			get { return pause; }
@@ -82,31 +84,53 @@
 					if (PauseData == null) {
 						if (PadState.Buttons.Start.Repeat) {
 							// ポーズを解除する
-							IsPause = false;
+							Resume();
 						}
 					}
 					else {
 						if (!PauseData.Update(gameTime, PadState)) {
 							// ポーズを解除する
-							if (PauseData != null) {
-								PauseData.Dispose();
-							}
-							IsPause = false;
+							Resume();
 						}
 					}
 				}
 				else {
 					if (PadState.Buttons.Start.Repeat || !PadState.IsConnected) {
 						// ポーズにする
-						IsPause = true;
-						if (PauseData != null) {
-							PauseData.Initialize();
-						}
+						Pause();
 					}
 				}
 			}
 			
 			base.Update(gameTime);
+		}
+		/// <summary>
+		/// ポーズ状態にする
+		/// </summary>
+		/// <remarks>既にポーズ中の場合は何もしない。PauseDataが設定されていれば初期化する</remarks>
+		public void Pause()
+		{
+			if (IsPause) {
+				return;
+			}
+			IsPause = true;
+			if (PauseData != null) {
+				PauseData.Initialize();
+			}
+		}
+		/// <summary>
+		/// ポーズを解除する
+		/// </summary>
+		/// <remarks>ポーズ中でない場合は何もしない。PauseDataが設定されていれば破棄する</remarks>
+		public void Resume()
+		{
+			if (!IsPause) {
+				return;
+			}
+			if (PauseData != null) {
+				PauseData.Dispose();
+			}
+			IsPause = false;
 		}
 		public override void Draw(GameTime gameTime)
 		{
